Starting a bar-file backtest with a malformed link can crash the request instead of failing cleanly. A link shorter than ".zip", or one with no '/', throws. A link ending in "/.zip" slips through and unpacks into the shared data folder. Each should end with the normal page error.

Page_NewGridTrade2 checks the link in two steps. The first test only rejects an empty string before it takes the last four characters. A trimmed link of one to three characters, such as "a.z", makes Substring(weburl.Length - 4) get a negative start and throw ArgumentOutOfRangeException. The file name is then cut with weburl.Substring(weburl.LastIndexOf('/')). For a link with no slash, such as "data.zip", LastIndexOf returns -1 and that Substring also throws. Both exceptions leave the method before any Trigger_Error is sent. The call comes from the page through the bound object, so the page probably just sees a failed call and no error message.

The guard that follows, sFileZipUrl.Length <= 4, can never fire. Once the slash is found, sFileZipUrl always starts with '/' and ends with ".zip", so it has at least five characters. A link ending in "/.zip" passes with an empty name. The zip goes to "./RemoteData/UC16//.zip", and sFileDirUrl becomes "/", so the unpack target is the data folder itself. The single-file check would then list whatever else sits in that folder.

I keep the existing structure and its error numbering instead of rewriting the parsing. The extension test now requires at least four characters before it reads them, so "a.z" ends with Error3 and Trigger_Error. The position of the last slash is taken once and checked. A missing slash logs Error4 with the link and pushes the error, matching the existing Error4 branch that already covers a bad file name. The length guard becomes <= 5, the length of "/.zip", so it rejects an empty name as it was meant to. "/SZ002338_20200701_20200922.zip" is far longer and still passes. I also correct the comment above the guard, because "four characters or fewer" no longer describes it.

The ".zip" comparison stays case-insensitive, and valid links take exactly the same path as before. A test should feed "a.z", "data.zip", a link ending in "/.zip" and a normal link. The first three should each produce one Trigger_Error and no download attempt, and the last should reach the download.

@@ -350,18 +350,27 @@
 
             weburl = weburl.Trim();
             // Compared in lower case, so an upper-case ".ZIP" also passes.
-            if (weburl.Length <= 0 || weburl.ToLower().Substring(weburl.Length - 4) != ".zip")            //".zip".Length = 4
+            if (weburl.Length < 4 || weburl.ToLower().Substring(weburl.Length - 4) != ".zip")            //".zip".Length = 4
             {
                 LOG("Page_NewGridTrade2 Error3:" + weburl);
                 Triggerfun_PushError();
                 return;
             }
 
-            // Keeps the leading slash, because the name is cut at the last '/'.
-            string sFileZipUrl = weburl.Substring(weburl.LastIndexOf('/'));             //    = /SZ002338_20200701_20200922.zip
+            // Keeps the leading slash, because the name is cut at the last '/'. A link without any
+            // '/' has no file name to cut and is rejected.
+            int iSlash = weburl.LastIndexOf('/');
+            if (iSlash < 0)
+            {
+                LOG("Page_NewGridTrade2 Error4:" + weburl);
+                Triggerfun_PushError();
+                return;
+            }
+            string sFileZipUrl = weburl.Substring(iSlash);             //    = /SZ002338_20200701_20200922.zip
             string sFileDirUrl = sFileZipUrl.Substring(0, sFileZipUrl.LastIndexOf('.'));    // = /SZ002338_20200701_20200922
-            // Rejects a trailing segment of four characters or fewer.
-            if (sFileZipUrl.Length <= 4)
+            // Rejects a segment with nothing between the slash and ".zip", such as "/.zip", which
+            // would otherwise unpack into the data folder itself.
+            if (sFileZipUrl.Length <= 5)
             {
                 LOG("Page_NewGridTrade2 Error4:" + weburl + ";" + sFileZipUrl);
                 Triggerfun_PushError();
